The connection test harness accepts set-up mistakes and then tests something else. A pending limit that the Connection cannot represent is silently changed to a different number, and a limit assigned once the Connection exists is ignored although it reads back as if it applied. Firing the retry timer before there is a Connection, or before anything listens to the timer, dies with a bare NullReferenceException. Each of these mistakes should fail at the offending call with a message saying what is wrong. Limits from 0 to 255 set in time must keep working exactly as they do now.

The harness exists so that a test can state the conditions a Connection runs under and then drive it by hand. Its value depends on the stated conditions being the real ones. At present there are two ways to state a pending limit that the Connection never sees, and two ways to fire a timer that is not there. All four are mistakes in how a test uses the harness, and I want them treated alike: refused where they happen, with a message the test author can act on.

The limit is the more serious half, because nothing fails. MaxPendingCount is a plain int auto-property, and the value is cast to a byte only when the Connection is constructed. The comment above that constructor call already admits that 256 becomes 0. A test that asks for 256 therefore runs with a limit of 0, while reading the property still gives 256. With 300 the Connection gets 44, and with -1 it gets 255. Any assertion about queuing then checks a limit that nobody chose.

The second way to lose the limit is timing. The Connection is built on first use and keeps the number passed to its constructor. If a test begins an exchange under the default of 1 and then assigns 3, the property reports 3 and the Connection still has 1. The header comment says the limit must be set beforehand, but nothing enforces that rule, so a test that breaks it can pass or fail for reasons unrelated to what it claims to check.

The timer half at least fails, but poorly. RetryTimerElapsed calls straight through _retryTimer, which is null until the Connection is created, so firing too early gives a NullReferenceException. One level down, FakeTimer.Elapsed invokes _elapsed, which is null until a handler has been attached, and the result is the same exception. Inside a test run, that looks just like a null dereference in the Connection under test, so the author starts searching in the wrong class.

For the limit, I put the check in the setter and hold the value in a byte field. The setter is where the test author's line is on the stack, so the failure points at the mistake rather than at whichever later call happens to build the Connection. With a byte behind the property, the constructor call needs no cast, and the reported limit and the limit handed over come from the same field. The property itself stays an int, so the assignment of pendingCountLimit that the connection tests make still compiles.

I considered a checked cast at the construction site, which would be a smaller change. It would only catch the range problem, and it would surface as an OverflowException out of BeginMessageExchange or another unrelated call. Clamping to 255 is worse, since it would again run a test under a limit it did not ask for. Neither does anything about a late assignment.

For that late assignment the setter throws InvalidOperationException whenever _connection is already set, and the message carries both the attempted value and the one in force. I do this even when the two are equal. Such an assignment is harmless by itself, but it is still out of order, and a rule that depends on the value would let the bad ordering sit unnoticed until someone picks another number. Existing tests probably assign the limit before anything else; a quick look for one that does so late is still worthwhile.

I keep 0 as a legal limit. It fits in a byte and passes through unchanged today, and whether a Connection that may have nothing in flight makes sense is for the Connection to decide, not the harness. So the accepted range is exactly what a byte holds: 0 and 255 go through, while -1 and 256 raise ArgumentOutOfRangeException with the offending value attached. The constructor's default of 1 goes through the same setter and is unaffected.

For the timer, RetryTimerElapsed could instead build the Connection on demand by going through the Connection property, as other members do. I reject that. A test that fires the timer first would then get an elapsed event on a Connection with no exchanges, which most likely does nothing, and a loud mistake would turn into a silent one. I test _connection rather than _retryTimer, because the FakeTimer is assigned just before the constructor runs and would remain set if that constructor threw.

The check inside FakeTimer stays separate because it covers a different state: the Connection exists but has attached no handler to the faked timer. That could happen if the Connection stopped using its timer, or if the Timer swap were taken by some other instance. Its message says that no handler is attached, so the reader is sent to the subscription and not to the order of calls in the test. When a handler has been captured, it is still invoked with the same two null arguments.

I use ordinary exceptions here and not Assert.Fail, since these are errors in the use of a helper and not failed expectations about the Connection. The only visible change for a test that already fired the timer too early is the type and text of the exception, from NullReferenceException to InvalidOperationException. Comments that describe the narrowing, the null field and the NullReferenceException become false with this, so they have to be rewritten together with the code, and the header should state the enforced rules.

Tests for the harness itself should pin the edges: 0 and 255 are accepted and read back, -1 and 256 throw, and after a refused value the property still reads the previous one. A limit assigned after an exchange has begun should throw and leave the reported limit alone. Firing the timer on a fresh harness should give InvalidOperationException, and a FakeTimer that nobody has subscribed to should do likewise when it is fired directly.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Connection built on Typemock fakes so tests can begin, abort and answer message
  * exchanges and fire the retry timer by hand. The Connection is built lazily, so MaxPendingCount
- * must be set beforehand, and a FakeTimer's Timer swap is put in place just before it is
- * constructed. Bytes written to the fake channel's Output land in a MemoryStream, diagnostic
+ * must be set beforehand, within 0 to 255; a late or out-of-range value is refused. The retry
+ * timer can be fired only once the Connection exists and has attached its handler. A FakeTimer's
+ * Timer swap is put in place just before the Connection is constructed. Bytes written to the fake
+ * channel's Output land in a MemoryStream, diagnostic
  * events are collected in a list, and CommunicationFailed sets an event that
  * AssertCommunicationFailure waits on. FakeMessageExchange stands in for one exchange: it records
  * Send and Resend calls and answers TimedOut, RetryLimitExceeded, StoreReply and IsPending from
@@ -25,6 +27,11 @@
     {
         Connection _connection;
         FakeTimer _retryTimer;
+        /// <summary>
+        /// Held as the byte the Connection takes, so the limit a test reads back is always the
+        /// limit the Connection is built with.
+        /// </summary>
+        byte _maxPendingCount;
         readonly List<DiagnosticEventEnum> _diagnosticEvents = new List<DiagnosticEventEnum>();
         readonly MemoryStream _output = new MemoryStream();
         /// <summary>
@@ -53,7 +60,41 @@
 
         public MemoryStream Output { get { return _output; } }
 
-        public int MaxPendingCount { get; set; }
+        /// <summary>
+        /// How many exchanges the Connection may have in flight. It is handed over once, when the
+        /// Connection is built, so it has to be set before the first call that needs one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Connection already exists.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in a byte.</exception>
+        public int MaxPendingCount
+        {
+            get { return _maxPendingCount; }
+            set
+            {
+                // A late value would never reach the Connection, and the test would go on under
+                // the old limit without noticing.
+                if (_connection != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MaxPendingCount cannot be set to {0}: the Connection was already built with {1}",
+                        value,
+                        _maxPendingCount));
+                }
+                // Narrowing such a value would give the Connection a limit nobody asked for.
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "MaxPendingCount must be from {0} to {1}",
+                            byte.MinValue,
+                            byte.MaxValue));
+                }
+
+                _maxPendingCount = (byte)value;
+            }
+        }
 
         public void AssertCommunicationFailure()
         {
@@ -93,8 +134,15 @@
 
         public void RetryTimerElapsed()
         {
-            // Valid only after the Connection has been created, since _retryTimer is assigned
-            // there and is null until then.
+            // The Connection is not built on demand here: firing the timer of a Connection that
+            // has seen no call is a mistake in the test, and should not pass quietly.
+            if (_connection == null)
+            {
+                throw new InvalidOperationException(
+                    "The retry timer cannot elapse before the Connection exists; " +
+                    "begin a message exchange first");
+            }
+
             _retryTimer.Elapsed();
         }
 
@@ -119,9 +167,9 @@
                     // timer.
                     _retryTimer = new FakeTimer();
 
-                    // MaxPendingCount is narrowed to a byte, so only values 0 to 255 pass through
-                    // unchanged; 256 would become 0.
-                    _connection = new Connection(channel, (byte)MaxPendingCount, 256, 256, sessionStatus);
+                    // The MaxPendingCount setter has refused anything a byte cannot hold, and
+                    // refuses every change from here on.
+                    _connection = new Connection(channel, _maxPendingCount, 256, 256, sessionStatus);
                     _connection.CommunicationFailed += CommunicationFailed;
                 }
 
@@ -167,8 +215,15 @@
 
         public void Elapsed()
         {
-            // Calls the captured handler directly with a null sender and null event args; if
-            // nothing has subscribed yet, _elapsed is null and this throws NullReferenceException.
+            // Without a handler there is nothing to fire: either the Connection has not
+            // subscribed, or the swapped Timer went to some other instance.
+            if (_elapsed == null)
+            {
+                throw new InvalidOperationException(
+                    "The fake timer cannot elapse: no Elapsed handler has been attached to it");
+            }
+
+            // Calls the captured handler directly with a null sender and null event args.
             _elapsed.Invoke(null, null);
         }
 
